When a device description or the standard definitions name a datatype id that nobody defines, resolving stops at the first one with a bare KeyNotFoundException. The error does not say which variable, record item or process data holds the bad reference, and any further bad references only show up one at a time after each correction. One failure should name every undefined id together with the place that uses it, so that a faulty description can be corrected in one go. The exception type must stay the same, and descriptions whose references all resolve must behave as before.

Every reference in this class is replaced by reading the dictionary through its indexer with the reference's datatypeId. That happens in three spots: a data item's Item, a record item's Item and an array's Item. When the id is missing, the indexer throws KeyNotFoundException straight away, and nothing between the indexer and the public overload adds any information. All the caller learns is that some key was absent. Depending on the runtime, the message may not even contain the id.

The cause is that the spot doing the lookup has no idea where it is. The private overload for data items gets a DataItemT and nothing else, and the one for complex types gets only a ComplexDatatypeT. The loops in the public overloads know whether they are handling a variable, the direct parameter overlay or one direction of process data, but they keep that to themselves. A useful error therefore needs the place to travel down with the object.

The second half of the problem is that the first miss ends the walk. Suppose variable 2 refers to T_Mode and variable 5 to T_Unit, and neither id is registered. Under the present lines the exception comes out while variable 2 is handled, so nothing is said about variable 5. Someone correcting the description fixes T_Mode, loads it again and only then hits T_Unit.

With the new behaviour the same input walks through all variables, the overlay and the process data, and then fails once with the text "Datatype references without a definition: 'T_Mode' in variable 2, 'T_Unit' in variable 5." Both mistakes are on the table at once, each with a position that can be counted off in the description.

For references inside a type, the place is built up from the outside in. Take a device record datatype with id T_Status whose third item refers to an unregistered T_Bits. Today that is again a bare KeyNotFoundException. Afterwards the entry reads 'T_Bits' in record item 3 of datatype 'T_Status'. An array held directly by variable 4 with an unknown element reference gives element type of variable 4, because the data item overload hands its own place on when it looks inside an inline type.

I count positions from one and do not try to print a variable's own id. The only id this class reads from the model, apart from the reference's datatypeId, is the one on DatatypeT, so that is the one I use for device datatypes. For variables, record items and process data a position is certain to be available and unambiguous within its list. If those types carry a readable identifier, it could replace the number later without touching the rest.

The simplest alternative is to catch KeyNotFoundException in each loop and throw a new one with the place added. That would fix the missing context but still stop at the first bad reference, and catching around a whole item could also mislabel an exception from somewhere else. Asking the dictionary with TryGetValue keeps a miss an ordinary outcome, which is what lets the walk go on.

I also considered handing a list through every private overload. It would work, but each signature would gain two parameters instead of one, and the class already keeps its lookup state in an instance field. A second field for the misses fits that style. Unlike the dictionary, which grows with every Setup call on purpose, the list must not carry anything over from one call to the next, so both public overloads empty it before they start. Emptying at the start rather than after reporting also covers the case where some other exception cuts a walk short.

When an id is unknown, the reference object stays where it is. Writing null into Item would destroy the very thing the message talks about, so the assignment only happens when a datatype is found. A null result is a safe signal for a miss: the dictionary is filled using each datatype's id, so a null datatype could not have been registered. A reference whose datatypeId is itself null still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

The exception type stays KeyNotFoundException. Session creates one resolver, resolves the standard definitions with it and then the device description, so anything around those calls that handles this type keeps working. What a caller will notice is the message, the later moment of the throw, and the fact that the valid references in the same description have been replaced by then. Before, everything after the first miss was left untouched. The model is still incomplete after a failure and should not be used, and that has not changed.

Going on after a miss has one side effect that I accept. ProcessDataCollection is dereferenced directly, so a description that has both an unknown id and no process data collection now fails with a NullReferenceException where it used to report the missing key first. Such a description already fails today once its ids are right, so no working input is affected, and guarding that access is a separate matter.

The device overload skips its walk when no datatypes are registered from either source. I leave that alone. A reference in such a description stays in place silently, as now, and turning that into an error would make inputs fail that currently get through. Since the walk never starts, the list is empty and there is nothing to report on that path either.

For descriptions in which every id is known, the result is the same as today. The registered object itself, not a copy, goes into Item, so all users of one datatype continue to share it, and inline simple types are left as they are. The order of the walk is also unchanged, which means the entries in the message follow the order in which the walk meets them: device datatypes first, then variables, the overlay and process data.

Tests should pin down the two-variable case with both ids and positions in one message, and a record item and an array element with their nested places. A description mixing a known and an unknown id should show that the known one is replaced by the very instance that was registered and the unknown one still holds its reference. One more case should let the standard definitions fail and then resolve a sound device description on the same instance, to prove that the earlier misses do not leak into the second call.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Replaces datatype references with the shared definitions they name. The standard
     /// definitions are resolved first on the same instance, so a device description can name
-    /// their datatypes as well as its own. Lookups are keyed by datatype id.
+    /// their datatypes as well as its own. Lookups are keyed by datatype id. If ids turn out to
+    /// be unknown, the walk is still completed and then ends with a single KeyNotFoundException
+    /// that names each of them and the place that uses it.
     /// </summary>
     public class ReferenceResolver_IODD_1_1
     {
@@ -25,6 +27,12 @@
         private readonly Dictionary<string, DatatypeT> _dataTypeReferences = new Dictionary<string, DatatypeT>();
 
         /// <summary>
+        /// The unknown ids met during the current walk, each with the place that uses it. Emptied
+        /// at the start of every public call.
+        /// </summary>
+        private readonly List<string> _unresolvedReferences = new List<string>();
+
+        /// <summary>
         /// Registers the datatypes of the standard definitions and resolves the references of
         /// the standard variables.
         /// </summary>
@@ -33,12 +41,16 @@
             if (standardDefinitions == null) {
                 throw new System.ArgumentNullException("standardDefinitions");
             }
+            this._unresolvedReferences.Clear();
             this.Setup(standardDefinitions.DatatypeCollection);
             if (standardDefinitions.VariableCollection != null && standardDefinitions.VariableCollection.Variable != null) {
+                int position = 0;
                 foreach (IODDStandardVariableT variable in standardDefinitions.VariableCollection.Variable) {
-                    this.ResolveReferences(variable);
+                    position++;
+                    this.ResolveReferences(variable, "standard variable " + position);
                 }
             }
+            this.ThrowIfUnresolved();
         }
 
         /// <summary>
@@ -50,6 +62,7 @@
                 throw new System.ArgumentNullException("device");
             }
             DeviceFunctionT deviceFunction = device.ProfileBody.DeviceFunction;
+            this._unresolvedReferences.Clear();
             this.Setup(deviceFunction.DatatypeCollection);
             // With no datatypes registered from either source, no reference can be looked up, so
             // the walk is skipped.
@@ -60,66 +73,108 @@
                 foreach (DatatypeT datatype in deviceFunction.DatatypeCollection.Datatype) {
                     // Simple datatypes give null here, which the complex-type overload passes
                     // over; this resolves references inside the device's own records and arrays.
-                    this.ResolveReferences(datatype as ComplexDatatypeT);
+                    this.ResolveReferences(datatype as ComplexDatatypeT, "datatype '" + datatype.id + "'");
                 }
             }
             VariableCollectionT variables = deviceFunction.VariableCollection;
             if (variables.Variable != null) {
+                int position = 0;
                 foreach (VariableT variable in variables.Variable) {
-                    this.ResolveReferences(variable);
+                    position++;
+                    this.ResolveReferences(variable, "variable " + position);
                 }
             }
             if (variables.DirectParameterOverlay != null) {
-                this.ResolveReferences(variables.DirectParameterOverlay);
+                this.ResolveReferences(variables.DirectParameterOverlay, "direct parameter overlay");
             }
             // ProcessDataCollection is dereferenced directly; only its array may be null.
             if (deviceFunction.ProcessDataCollection.ProcessData != null) {
+                int position = 0;
                 foreach (ProcessDataT processData in deviceFunction.ProcessDataCollection.ProcessData) {
+                    position++;
                     if (processData.ProcessDataIn != null) {
-                        this.ResolveReferences(processData.ProcessDataIn);
+                        this.ResolveReferences(processData.ProcessDataIn, "input of process data " + position);
                     }
                     if (processData.ProcessDataOut != null) {
-                        this.ResolveReferences(processData.ProcessDataOut);
+                        this.ResolveReferences(processData.ProcessDataOut, "output of process data " + position);
                     }
                 }
             }
+            this.ThrowIfUnresolved();
         }
 
-        private void ResolveReferences(DataItemT dataItemT)
+        private void ResolveReferences(DataItemT dataItemT, string place)
         {
             DatatypeRefT refT = dataItemT.Item as DatatypeRefT;
             if (refT != null) {
                 // The reference is swapped for the registered object itself, not a copy, so all
-                // users of one datatype share it; an unknown id throws KeyNotFoundException.
-                dataItemT.Item = this._dataTypeReferences[refT.datatypeId];
+                // users of one datatype share it; with an unknown id the reference stays.
+                DatatypeT datatype = this.FindDatatype(refT, place);
+                if (datatype != null) {
+                    dataItemT.Item = datatype;
+                }
             } else {
                 // An inline datatype is checked one level down; a simple one arrives as null and
                 // changes nothing.
-                this.ResolveReferences(dataItemT.Item as ComplexDatatypeT);
+                this.ResolveReferences(dataItemT.Item as ComplexDatatypeT, place);
             }
         }
 
         /// <summary>
         /// Resolves one level: record items and array element types.
         /// </summary>
-        private void ResolveReferences(ComplexDatatypeT dataType)
+        private void ResolveReferences(ComplexDatatypeT dataType, string place)
         {
             RecordT recordType = dataType as RecordT;
             if (recordType != null) {
+                int position = 0;
                 foreach (RecordItemT item in recordType.RecordItem) {
+                    position++;
                     DatatypeRefT refT = item.Item as DatatypeRefT;
                     // Only items holding a DatatypeRef change; an inline SimpleDatatype stays as
                     // it is.
                     if (refT != null) {
-                        item.Item = this._dataTypeReferences[refT.datatypeId];
+                        DatatypeT datatype = this.FindDatatype(refT, "record item " + position + " of " + place);
+                        if (datatype != null) {
+                            item.Item = datatype;
+                        }
                     }
                 }
                 return;
             }
             ArrayT arrayT = dataType as ArrayT;
             if (arrayT != null && arrayT.Item is DatatypeRefT) {
-                arrayT.Item = this._dataTypeReferences[((DatatypeRefT)arrayT.Item).datatypeId];
+                DatatypeT elementType = this.FindDatatype((DatatypeRefT)arrayT.Item, "element type of " + place);
+                if (elementType != null) {
+                    arrayT.Item = elementType;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the registered datatype a reference names. For an unknown id it notes the id
+        /// with the given place and returns null, so the walk can go on.
+        /// </summary>
+        private DatatypeT FindDatatype(DatatypeRefT reference, string place)
+        {
+            DatatypeT datatype;
+            if (!this._dataTypeReferences.TryGetValue(reference.datatypeId, out datatype)) {
+                this._unresolvedReferences.Add("'" + reference.datatypeId + "' in " + place);
+            }
+            return datatype;
+        }
+
+        /// <summary>
+        /// Ends a walk: throws one KeyNotFoundException for all unknown ids noted on the way, in
+        /// the order they were met.
+        /// </summary>
+        private void ThrowIfUnresolved()
+        {
+            if (this._unresolvedReferences.Count == 0) {
+                return;
+            }
+            throw new KeyNotFoundException("Datatype references without a definition: "
+                + string.Join(", ", this._unresolvedReferences.ToArray()) + ".");
         }
 
         private void Setup(DatatypeCollectionT dataTypeCollectionT)
